When a TCP link to the device misbehaves, the log says almost nothing. Frames with a bad checksum vanish, bytes thrown away while looking for the next frame go unmentioned, and a connection that the peer closes or resets just turns into a disconnected state. The oversized-message error gives only a length. Please make each of these visible in the log, with enough detail to tell which frame or connection was affected, and without flooding the log or reporting a disconnect we asked for ourselves. Parsing, delivery and connection states must stay as they are.

The receive side has several ways of losing data, and most of them are silent. The header search shifts the buffer by one byte and carries on, a frame that fails its checksum is simply not handed to onMessageReceived, and ReceiveDataCallback catches every exception with an empty block. Seen from outside, a noisy stream, a wrong port and a dropped link all look the same: messages stop arriving. Each of these points already knows what went wrong, so the need is to say it there.

The header search is the place where naive logging would hurt. It moves one byte per mismatch, so a message per mismatch would produce a line for every stray byte. I count the dropped bytes instead and report the total when the magic is found. With three stray bytes ahead of the magic, the present code shifts three times and goes on to the routing bytes without a word. With the counter it shifts the same three times, logs that it skipped 3 bytes before the frame header, and sets the count back to zero. A stream that starts directly on the magic leaves the count at zero and logs nothing.

Reporting only on success leaves one gap: a peer that never sends the magic would never trigger the message. That is the case where someone most needs a hint, because it probably means the wrong service is answering. So there is also one warning when the count reaches exactly 1024. I compare for equality and not for at least, which keeps it to a single line per search however long the garbage lasts. If the magic turns up after 5000 bytes, the log holds the early warning and then the final total of 5000.

The checksum case becomes an else on the branch that delivers the frame. It names the routing byte, command, packet id and length, then the received and the computed checksum in hex. Both values matter: if only the last payload word is off by one, the two sums differ by one as well, whereas damage further forward makes them look unrelated. The finally block after it still runs, so the log call does not affect how the parser recovers. The failure is a warning and not an error, since the parser drops the frame and continues.

The oversized error already exists, and I keep its text up to and including the length in case somebody searches for it. What it lacks is identity. For an rxLength of 200 over the limit it prints only the number 200; afterwards the same line goes on with routing, command and packet id in parentheses. Those bytes also show whether the header looks sane or whether the parser has locked on to something that is not a frame. Because the state returns to the header search, whatever follows of that message is counted as skipped and shows up in the next report, so the two lines explain each other.

Both frame messages need the same three fields, so I format them in one small private method rather than repeating the string. It reads the fields that the parser already stores, which means it is only meaningful once the routing bytes are in. Both uses come after that point. Putting the length in it as well would print the length twice in the oversized message, so the checksum warning adds it separately.

For the connection, the callback has to separate three outcomes that all leave dataLen at zero: the peer closed, the receive failed, or this side closed the socket. Logging inside the catch block would miss the first and would report the third as a fault. I therefore keep the exception and decide after the try. A warning appears only if the socket still belongs to the current tcpClient and the state is still Connected. It gives host and port with either the exception's message or a note that the peer closed.

That state test relies on Disconnect setting Disconnected before it closes the socket, so a requested close finds the state already changed and stays quiet. A socket that Reconnect has replaced fails the first test and is quiet too. The existing branch that sets Disconnected is untouched, and the new check runs before it, while the old state can still be read. The callback probably runs off the main thread, where Debug logging is safe to call.

FusionCoreDiscoveredDeviceTcp constructs this class with the message callback, host and port, and nothing about that changes. The one thing an integrator notices is extra log output. If some device sends filler between healthy frames, every frame would bring a skipped-bytes warning; that still has to be checked against real hardware.

A test should feed stray bytes before a valid frame and expect one warning with the right count and the frame still delivered. It should also corrupt a payload byte and expect a checksum warning and no delivery, send 2000 bytes without the magic and expect exactly one warning, and confirm that closing from the peer logs once while calling Disconnect logs nothing.

@@ -78,6 +78,17 @@
 		/// </summary>
 		private int messageBufferPtr = 0;
 		byte[] messageBuffer = new byte[255];
+
+		/// <summary>
+		/// Bytes dropped by the header search since the magic was last found; reported and reset
+		/// when it is found again.
+		/// </summary>
+		private int skippedByteCount = 0;
+		/// <summary>
+		/// Number of dropped bytes at which a warning is logged without waiting for the magic, so
+		/// that a peer which never sends a frame is noticed too.
+		/// </summary>
+		private const int SKIPPED_BYTES_WARNING = 1024;
 		#endregion
 
 		public FusionCoreConnectionTcp(OnMessageReceived _onMessageReceived, string _host, int _port) : base(_onMessageReceived)
@@ -246,6 +257,15 @@
 			}
 		}
 
+        /// <summary>
+        /// Identifies the frame being parsed in log messages; meaningful only once its routing
+        /// bytes have been read.
+        /// </summary>
+        private string DescribeRxFrame()
+        {
+            return "routing 0x" + rxRouting.ToString("X2") + ", command 0x" + rxCommand.ToString("X2") + ", packet id " + rxPacketId;
+        }
+
         private void ReadByte(byte dataByte)
         {
             messageBuffer[messageBufferPtr++] = dataByte;
@@ -263,9 +283,22 @@
                             // magic is found at any byte offset in the stream.
                             Array.Copy(messageBuffer, 1, messageBuffer, 0, messageBuffer.Length - 1);
                             messageBufferPtr = 3;
+
+                            // Equality keeps this to one line per search, however long it lasts.
+                            skippedByteCount++;
+                            if (skippedByteCount == SKIPPED_BYTES_WARNING)
+                            {
+                                Debug.LogWarning("TCPFusionCoreBridge Warning: No frame header in " + skippedByteCount + " bytes, still searching");
+                            }
                         }
                         else
                         {
+                            if (skippedByteCount != 0)
+                            {
+                                Debug.LogWarning("TCPFusionCoreBridge Warning: Skipped " + skippedByteCount + " bytes before frame header");
+                                skippedByteCount = 0;
+                            }
+
                             parseState = MessageParseState.ReadingRoutingData;
                             messageBufferPtr = 0;
                         }
@@ -290,7 +323,7 @@
                         // back to the header search.
                         if (rxLength > FusionCoreConnection.MAX_PACKET_SIZE)
                         {
-                            Debug.LogError("TCPFusionCoreBridge Error: Message > MTU " + rxLength);
+                            Debug.LogError("TCPFusionCoreBridge Error: Message > MTU " + rxLength + " (" + DescribeRxFrame() + ")");
 
                             parseState = MessageParseState.ReadingHeader;
                             messageBufferPtr = 0;
@@ -327,6 +360,11 @@
                                 Array.Copy(messageBuffer, 0, newMessage, 0, newMessage.Length);
 
                                 onMessageReceived(rxRouting, rxCommand, rxPacketId, newMessage);
+                            }
+                            else
+                            {
+                                Debug.LogWarning("TCPFusionCoreBridge Warning: Checksum mismatch, frame dropped (" + DescribeRxFrame() + ", length " + rxLength
+                                    + "): received 0x" + rxChecksum.ToString("X8") + ", computed 0x" + ourChecksum.ToString("X8"));
                             }
                         }
                         finally
@@ -412,12 +450,22 @@
 			// A zero-length read means the peer closed; a failed one, that the peer reset the socket or
 			// this side closed it. No further receive is posted after either.
 			int dataLen = 0;
+			Exception receiveError = null;
 			try
 			{
 				dataLen = client.EndReceive(result);
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				receiveError = e;
+			}
+
+			// Disconnect changes the state before it closes the socket, so a state that is still
+			// Connected here means that this side did not ask for the connection to end.
+			if (dataLen == 0 && client == tcpClient.Client && connectionState == TcpConnectionState.Connected)
+			{
+				string reason = receiveError != null ? receiveError.Message : "closed by peer";
+				Debug.LogWarning("TCPFusionCoreBridge Warning: Connection to " + host + ":" + port + " lost: " + reason);
 			}
 
 			if (dataLen != 0)
